When the mail viewer is already open but minimized, showing another message seems to do nothing. The message and title change inside a window that stays on the taskbar, so the user sees no reaction to opening a mail.

Showing a message should always leave the viewer on screen. A minimized viewer should come back the way it was before it was minimized, maximized if it was maximized. Keyboard focus should stay with the window the user is working in, as it does today when the viewer is already open. A viewer that is not minimized should behave as before.

ShowMessage decides whether to put the window on screen by asking only whether Instance.Visible is false. In Windows Forms, Visible says whether the form has been shown and not hidden. It says nothing about the window being minimized. A minimized form still reports true, so the call to Show is skipped and the new message goes into a window sitting on the taskbar. The comment above the test, that an already visible window just gets the new message and title, holds the same mistaken equation of Visible with being seen.

Take a viewer that is open with WindowState Minimized when a message with the subject "Invoice" arrives. Today the Text becomes "Invoice", the Visible test is false for the Show branch, the control loads the message, and WindowState is still Minimized at the end. With the new logic the same call takes the else branch, finds the form minimized and sets the state back before the control loads the message. If the viewer is open with WindowState Normal, the else branch runs too, but it returns at once and the result matches today's.

Setting WindowState to Normal would be the shortest cure, but it loses something. A user who reads mail in a maximized viewer, minimizes it and then opens another message would get the smaller window back. WindowState only gives the present state, so once the form is minimized the earlier one has to have been kept somewhere. I keep it in a private field, openState, which only ever holds a state other than Minimized and starts as Normal.

The field has to follow the user's own maximizing and restoring, and both of those resize the window. Overriding OnResize is therefore the natural place: after the base call it records WindowState unless that is Minimized. Minimizing also raises a resize, and this is exactly the case the condition filters out, so the last useful value survives. Going from Maximized to Minimized leaves openState at Maximized, and the next message brings the window back maximized.

OnResize can already run while InitializeComponent sets the size, before the rest of the constructor. That is harmless, because the field is initialized before any constructor body runs and the method only reads WindowState. I also record the state once after Settings.RestoreFormLayout, because a state assigned before the window handle exists need not raise a resize. The restored layout then counts from the start.

Focus needs more care. MailDepotView checks whether Instance exists, which probably means it refreshes an open viewer while the user moves through a list. Today an open viewer takes a new message without activating itself, and that must hold. Restoring a minimized window normally activates it, so the user's next arrow key would land in the viewer and not in the list. I therefore note Form.ActiveForm before restoring and activate that form again afterwards. The viewer is shown with the host window as its owner, so it still stays above the host when the host gets the focus back.

Calling Activate or BringToFront on the viewer for every message would be the other obvious route. It would also raise an open viewer that lies behind another application, but it would pull focus on every call, which changes what both views get now. Restoring through a native call that does not activate is possible too, but it would need a platform import and would not bring back a maximized window by itself. Handing focus back costs a brief deactivation and activation of the host, which I accept because it happens only when the viewer really was minimized.

The first display is a slightly different case. The form saves its layout under "MailView", and a stored layout could probably carry a minimized state if the viewer was closed from the taskbar. What Settings stores still has to be checked, but the answer does not matter here: before Show the form leaves the minimized state if it has it. In that case openState is still Normal, so the window opens at normal size. No focus is handed back on this path, since a newly shown viewer takes focus through Show as it does now.

If Form.ActiveForm is null, because none of the application's windows is in the foreground, there is nothing to hand focus back to and the viewer is just restored. If the viewer itself is the active form, it stays active. I leave the stored layout and the way it is written alone, because saved data rests on them. The signature of ShowMessage and the order of its other steps stay as they are, so both callers keep compiling, and the summary of the method now states what happens to a minimized window.

A test needs a real message loop, so it is probably a manual one or a small UI test. It should minimize a normal and a maximized viewer, show a message in each, and check that WindowState returns to Normal and Maximized respectively. It should also check that the host form is still Form.ActiveForm after the restore, and that a viewer already open and not minimized changes neither its state nor the focus.

@@ -2,7 +2,7 @@
  * Keeps one reusable mail viewer window that shows messages through an embedded MailView control
  * and saves its layout under "MailView". It forwards the control's toolbar clicks to a static
  * event. ShowMessage builds the shared form on first use and disposes and clears it when it
- * closes.
+ * closes. A minimized window is brought back to its earlier state when it gets a new message.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,6 +18,11 @@
     public static MailViewerForm Instance;
     public static event EventHandler<MailViewerBarButtonItemClickedEventArgs> BarButtonItemClicked;
 
+    /// <summary>
+    /// The last window state other than minimized, used to bring a minimized window back.
+    /// </summary>
+    private FormWindowState openState = FormWindowState.Normal;
+
     protected static void OnBarItemClicked(object instance, MailViewerBarButtonItemClickedEventArgs ea)
     {
       BarButtonItemClicked?.Invoke(instance, ea);
@@ -32,6 +37,9 @@
 
       // Runs after InitializeComponent so that saved layout values replace the designer defaults.
       Settings.RestoreFormLayout("MailView", this);
+
+      // A state set before the window handle exists need not raise a resize.
+      RememberOpenState();
     }
 
     private void MailForm_Load(object sender, EventArgs e)
@@ -47,6 +55,51 @@
     {
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+
+      // Maximizing, restoring and minimizing all resize the window.
+      RememberOpenState();
+    }
+
+    private void RememberOpenState()
+    {
+      if (WindowState != FormWindowState.Minimized)
+      {
+        openState = WindowState;
+      }
+    }
+
+    private void LeaveMinimizedState()
+    {
+      if (WindowState == FormWindowState.Minimized)
+      {
+        WindowState = openState;
+      }
+    }
+
+    /// <summary>
+    /// Brings a minimized window back on screen and leaves the focus with the form that has it.
+    /// </summary>
+    private void ReopenKeepingFocus()
+    {
+      if (WindowState != FormWindowState.Minimized)
+      {
+        return;
+      }
+
+      Form activeForm = Form.ActiveForm;
+
+      LeaveMinimizedState();
+
+      // Restoring a window activates it, so the focus has to be handed back.
+      if (activeForm != null && activeForm != this)
+      {
+        activeForm.Activate();
+      }
+    }
+
     public CalroRia.Common.MailView MailViewerControl
     {
       get { return mailViewerControl; }
@@ -54,6 +107,7 @@
 
     /// <summary>
     /// Shows a message in a new <see cref="MailViewerForm"/> instance or reuses the existing instance if it is already present.
+    /// A minimized instance is brought back on screen without taking the focus.
     /// </summary>
     /// <param name="message">The message to be shown.</param>
     public static void ShowMessage(MailViewerMessage message, bool mailDepotBarItemsVisible)
@@ -81,10 +135,16 @@
 
       Instance.Text = message.Subject;
 
-      // An already visible window just gets the new message and title.
+      // Visible is also true for a minimized window, so that case needs its own handling. A window
+      // that is already on screen just gets the new message and title.
       if (!Instance.Visible)
       {
+        Instance.LeaveMinimizedState();
         Instance.Show(App.Instance.HostWindow);
+      }
+      else
+      {
+        Instance.ReopenKeepingFocus();
       }
 
       Instance.mailViewerControl.ShowMessage(message);
